Clearing the thumbnail cache stops at the first file or subfolder it cannot delete. A thumbnail still open on the archive page, or a read-only file, ends the whole clean-up without any message and leaves everything after it in place. The button should remove every entry it can, delete read-only entries too, and skip only the entries that really cannot be removed.

Once the user confirms, btnClearCache_Click builds the path of the "_thumbnails" folder under the temp path and runs two loops. The first calls file.Delete() on each top-level file. The second calls subDir.Delete(true) on each subfolder. Both loops sit inside one try with an empty catch (Exception). So the first delete that throws leaves both loops, and the exception is swallowed. That happens quite easily here. The archive page displays these same thumbnails, so one of them can still be held open and raise an IOException. A file with the read-only attribute raises UnauthorizedAccessException from FileInfo.Delete. Inside a subfolder, Directory.Delete(true) also refuses read-only files. Because the catch is silent, the user believes the cache was emptied when it may barely have been touched.

I want each entry to fail on its own. I will wrap each file delete and each subfolder delete in its own try, and catch only IOException and UnauthorizedAccessException. Those are the two failures that mean "this one entry cannot go right now". The outer catch (Exception) and the cursor reset after it stay as they are. They still cover failures of GetFiles or GetDirectories on the folder itself, and anything unexpected. I thought about catching Exception per entry to match the outer block. Narrow catches are better because they don't hide a real fault in the loop. For read-only entries, I clear FileInfo.IsReadOnly before deleting. For a subfolder, I first clear the flag on every file below it, found with SearchOption.AllDirectories, and then call Delete(true). Clearing the flag only touches files that are about to be deleted, but a file whose delete then fails is left without its read-only flag. Showing the user a message about skipped entries would need a new language resource that does not exist, so skipped entries stay silent, as today. The method's summary comment will say that such entries are skipped.

Take a cache holding a.png (open on the page), b.png, c.png and a subfolder x. Assume the listing returns a.png first. Today a.png throws an IOException, the outer catch swallows it, and b.png, c.png and x all remain. With the change, a.png is skipped, b.png and c.png are deleted, and x is removed with its contents. A read-only d.png currently throws UnauthorizedAccessException and stops the loop. After the change its flag is cleared and it is deleted.

Some things do not change. A missing cache folder still ends the method quietly. The folder itself is still kept. The confirmation prompt, its default of No, and the cursor handling behave as before. If clearing the read-only flag on a file deep inside a subfolder fails, that subfolder is skipped as a whole, and the remaining subfolders are still processed.

A test should build a temporary cache folder with one file held open by a FileStream, one read-only file, one ordinary file and one subfolder that holds a read-only file. After the clear, only the held-open file should remain, and the cache folder itself should still exist.

@@ -228,7 +228,9 @@
 
         /// <summary>
         /// Asks for confirmation, then empties the thumbnail cache folder under the user's temp
-        /// path, keeping the folder itself.
+        /// path, keeping the folder itself. Read-only entries are deleted as well; an entry that
+        /// cannot be removed (for instance a thumbnail still in use) is skipped and the rest are
+        /// still deleted.
         /// </summary>
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
@@ -250,11 +252,44 @@
                         this.Cursor = Cursors.Wait;
                         DirectoryInfo folder = new DirectoryInfo(cacheTempPath);
                         // Top-level files are deleted one by one, and each subfolder is removed
-                        // recursively with its contents.
+                        // recursively with its contents. Each entry has its own try, so one
+                        // locked or protected entry does not stop the others from being removed.
                         foreach (FileInfo file in folder.GetFiles())
-                            file.Delete();
+                        {
+                            try
+                            {
+                                // A read-only file would otherwise make Delete throw.
+                                if (file.IsReadOnly)
+                                    file.IsReadOnly = false;
+                                file.Delete();
+                            }
+                            catch (IOException)
+                            {
+                                // Still held open, e.g. by the archive page: skip it.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
                         foreach (DirectoryInfo subDir in folder.GetDirectories())
-                            subDir.Delete(true);
+                        {
+                            try
+                            {
+                                // Delete(true) refuses read-only files, so clear them first.
+                                foreach (FileInfo subFile in subDir.GetFiles("*", SearchOption.AllDirectories))
+                                {
+                                    if (subFile.IsReadOnly)
+                                        subFile.IsReadOnly = false;
+                                }
+                                subDir.Delete(true);
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
                         this.Cursor = null;
                     }
                 }
